The dialog scripting in the clock window tests does not reliably fail a test whose dialogs went wrong. If an expected dialog never opens, or an unexpected one has to be closed after 30 s, the test notices only if it happens to look. If answering a dialog throws, the error never reaches the test and the dialog stays open past the limit. Every test that opens the clock window should fail in these cases with a message saying what went wrong, and that behaviour needs its own tests. Tests in other files that script dialogs must keep working unchanged.

Dialogs is the part of these tests that stands in for a user. A handler blocks in a modal form, the timer ticks inside that modal loop, and the head of the step queue is offered the newest form. Its summary promises that a dialog nobody answers is closed after 30 s "so the test fails rather than hangs". Reading the tick handler and Dispose, I find that promise only partly kept.

The first hole is a step that never meets its dialog. Dispose only disposes the timer, and its comment says plainly that the steps still queued are dropped. Left exposes the count, but each test has to ask for it. If a handler stops opening a confirmation box, the step meant for that box stays in the queue, and nothing in Dialogs objects.

The second hole is the forced close. When the limit passes, the tick adds an "unanswered" entry to Seen, sets DialogResult.Cancel and closes the form. The handler then returns as though a user had cancelled. The entry contains the dialog's own description, so a test that only checks that Seen contains a certain message is satisfied by a dialog that nobody answered. Where cancelling leads to the same state as the intended button, the remaining asserts can pass as well.

The third hole is the worst. The step runs inside the condition of the if statement, with no try around it. If it throws, for example because a lookup in its callback finds nothing, neither Seen.Add nor Dequeue is reached, and the else-if that measures the limit is not evaluated either. The exception leaves the Tick handler and goes to WinForms' own thread-exception handling, not to the test blocked further down the stack. On the next tick the same step is at the head and can throw again, so the 30 s limit never gets to close that form.

Take a box titled "Box" with the label "Pick" and a single OK button, and one queued step that presses No. Under the present lines Press finds no such button and returns false on every tick. After 30 s Seen receives "unanswered Form: Box: Pick Label=Pick,Button=OK", the box returns Cancel, and Left stays 1. If the test reads neither value, it passes. Under the new lines the same run leaves two complaints, the unanswered box and "step 1 of 1 never met its dialog", and the surrounding check fails with both.

Now take a step whose callback throws InvalidOperationException with the text "nothing to read". Today the exception escapes from the tick and the step stays queued. With the new lines the tick catches it, removes the step, records a "failed" entry with the dialog's description and the whole exception, and cancels the form at once. The handler gets control back on that tick, without waiting for the limit, and the next step in the queue can still answer the next dialog.

The obvious place for a stricter check is Dispose itself, but I don't want an assert there. Throwing from Dispose at the end of a using block hides whatever exception is already on its way out, so a plain failed assert would be replaced by a complaint about leftover steps. It would also change the outcome for code outside this class: LegacyJobsTests builds a Dialogs from a single Press step on CommsActionInProgress, and it should get exactly what it gets today. So Dispose only writes down what it finds.

Another option is a method that every test calls once its handler returns. That repeats today's weakness in a new form, since a test can forget the call just as it can forget Left. WithWindow already wraps the job of every test that opens the clock window, so the check belongs there. It covers present and future users of WithWindow without any of them having to ask, and the asserts tests already make on Left and Seen can stay as they are.

That requires a channel from a Dialogs created inside a job to the wrapper around it, and I use a static list, Complaints. CheckDialogs clears it before the job, so entries left by a Dialogs used outside the check don't leak into the next test. Shared state like this is only safe when tests run one after another. The class belongs to the StandIn collection, whose tests xUnit doesn't run in parallel with each other. The other users of Dialogs probably belong to it too, but that still has to be checked.

The failure path of the job needs some care. When an assert inside a using block fails halfway through, the steps after it are still queued, so Dispose reports them even though they are only a consequence. If the check threw only its complaints, the real cause would be buried. CheckDialogs therefore catches the job's exception. With no complaints it rethrows the exception untouched, and otherwise it throws an InvalidOperationException whose message begins with the original message, followed by the complaints, and whose inner exception is the original. Since the check runs inside WithWindow's try, the window is still disposed and the session released on every path.

The limit becomes a field, Limit, starting at 30 s. The real handlers talk to a clock, so I see no reason to shorten the default, and anyone who doesn't set it keeps the present wait. It exists because tests for Dialogs itself must let a dialog time out, and one second is enough for a small local box. The text of the "unanswered" entry stays as it is, and both ways of giving up share one method, so Seen and Complaints always receive the same wording.

The tests for this need no clock connection. A small form with a label and a few buttons, shown with ShowDialog, runs through the same modal loop, and each button returns the DialogResult it is named after, so a test can tell a pressed button from a forced Cancel. The cases to pin are two dialogs answered in order, a step whose dialog never opens, a dialog with no step, a step whose button is missing, a step that throws, and complaints from an earlier run being forgotten. The throwing case should also finish in less than the default limit and let the following step answer its box.

I also want the two failing-job paths pinned, because they are easy to break later. A job that throws with a step still queued should produce a message containing both its own text and "step 1 of 1 never met its dialog", with the original as the inner exception. A job that throws with nothing to complain about should surface the very same exception object.

The remaining risk lies in the existing tests. One that scripts a prompt its handler doesn't open has been passing and will now fail. That is the wanted result, but it means the whole class has to be run against the clock fixture, and any such test deserves a look at the handler before its step is removed. The comments on Seen, on the limit and on Dispose describe the old behaviour, so they change along with the code.

@@ -5,7 +5,8 @@
  * name afterwards. A handler runs synchronously through Click while a Dialogs instance works
  * through a queue of steps on a WinForms timer, each step answering one modal form. The Press,
  * PickFile, FilePassword and ChangeWindow helpers build those steps, and AllControls lets them
- * search a form's nested controls.
+ * search a form's nested controls. CheckDialogs, which WithWindow runs every job through, fails a
+ * test whose dialogs did not go as its steps say.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +138,9 @@
         /// <summary>
         /// Answers the dialogs a handler opens, in order: each step is offered the open modal
         /// forms (the newest first) and returns true once it has dealt with one. A dialog left
-        /// unanswered for 30 s is closed, and what it showed is kept in Seen, so the test fails
-        /// rather than hangs.
+        /// unanswered for the Limit is closed, and so is one whose step throws. What it showed is
+        /// kept in Seen and in Complaints, where CheckDialogs finds it, so the test fails rather
+        /// than hangs.
         /// </summary>
         internal sealed class Dialogs : IDisposable
         {
@@ -152,18 +154,33 @@
             /// </summary>
             readonly Queue<Func<Form, bool>> steps;
             /// <summary>
-            /// One entry per answered dialog in order, so tests index it: Seen[2] is the third
-            /// dialog answered.
+            /// What went other than the steps say, in every Dialogs since CheckDialogs last
+            /// cleared it: dialogs closed unanswered, steps that threw and steps left over.
+            /// </summary>
+            internal static readonly List<string> Complaints = new List<string>();
+            /// <summary>
+            /// How many steps there were at the start, to number the one a complaint is about.
+            /// </summary>
+            readonly int total;
+            /// <summary>
+            /// One entry per dialog in order, so tests index it: Seen[2] is the third dialog
+            /// answered. One that had to be closed is marked "unanswered" or "failed".
             /// </summary>
             public readonly List<string> Seen = new List<string>();
             /// <summary>
-            /// Reset on each answered or force-closed dialog; the 30 s limit counts from here.
+            /// Reset on each answered or force-closed dialog; the Limit counts from here.
             /// </summary>
             DateTime lastStep = DateTime.Now;
+            /// <summary>
+            /// How long a dialog may stay unanswered before it is closed. The tests of Dialogs
+            /// itself shorten it; a handler that talks to the clock needs the full time.
+            /// </summary>
+            public TimeSpan Limit = TimeSpan.FromSeconds(30);
 
             public Dialogs(params Func<Form, bool>[] steps)
             {
                 this.steps = new Queue<Func<Form, bool>>(steps);
+                total = steps.Length;
                 timer.Tick += (s, e) =>
                 {
                     // OpenForms lists forms in the order they opened, so reversing it tries the
@@ -179,24 +196,33 @@
                         // Described before the step runs, so Seen keeps what the dialog showed
                         // before the step filled or pressed anything.
                         string shown = Describe(form);
-                        // A step returns false for a form it does not recognise; the step stays
-                        // queued and is tried again on the next tick.
-                        if (this.steps.Count > 0 && this.steps.Peek()(form))
+                        bool answered;
+                        try
+                        {
+                            // A step returns false for a form it does not recognise; the step
+                            // stays queued and is tried again on the next tick.
+                            answered = this.steps.Count > 0 && this.steps.Peek()(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The test waits in the handler and cannot catch what a tick throws,
+                            // so the exception is kept for CheckDialogs. The step is dropped, as
+                            // it would only throw again on the next tick.
+                            this.steps.Dequeue();
+                            GiveUp(form, "failed " + shown + " " + ex);
+                            break;
+                        }
+                        if (answered)
                         {
                             Seen.Add(shown);
                             this.steps.Dequeue();
                             lastStep = DateTime.Now;
                         }
-                        else if (DateTime.Now - lastStep > TimeSpan.FromSeconds(30))
+                        else if (DateTime.Now - lastStep > Limit)
                         {
                             // Records the unanswered dialog's controls and their text so a failed
                             // test shows what was on screen.
-                            Seen.Add("unanswered " + shown + " " + string.Join(",", AllControls(form).Select(x => x.GetType().Name + "=" + x.Text)));
-                            // Cancelling closes the modal dialog, so the handler returns and the
-                            // test fails on its asserts instead of hanging.
-                            form.DialogResult = DialogResult.Cancel;
-                            form.Close();
-                            lastStep = DateTime.Now;
+                            GiveUp(form, "unanswered " + shown + " " + string.Join(",", AllControls(form).Select(x => x.GetType().Name + "=" + x.Text)));
                         }
                         // Each tick handles only the newest modal form; anything under it waits
                         // for later ticks.
@@ -212,11 +238,30 @@
             public int Left { get { return steps.Count; } }
 
             /// <summary>
-            /// Stopping the timer drops any steps still queued.
+            /// Stops the timer and complains of any steps still queued. It does not throw, since
+            /// that would hide an exception already on its way out of the using block.
             /// </summary>
             public void Dispose()
             {
                 timer.Dispose();
+                if (steps.Count > 0)
+                {
+                    Complaints.Add(string.Format("step {0} of {1} never met its dialog; seen until then: {2}", total - steps.Count + 1, total, Seen.Count > 0 ? string.Join("; ", Seen) : "none"));
+                }
+            }
+
+            /// <summary>
+            /// Notes what went wrong with the dialog and closes it.
+            /// </summary>
+            void GiveUp(Form form, string what)
+            {
+                Seen.Add(what);
+                Complaints.Add(what);
+                // Cancelling closes the modal dialog, so the handler returns and the test fails in
+                // CheckDialogs instead of hanging.
+                form.DialogResult = DialogResult.Cancel;
+                form.Close();
+                lastStep = DateTime.Now;
             }
         }
 
@@ -352,7 +397,58 @@
             return null;
         }
 
-        /// <summary>Logs in as admin, opens the window, runs the job, then closes all and puts the clock back.</summary>
+        /// <summary>
+        /// Runs the job and fails if a Dialogs in it closed a dialog unanswered, had a step throw
+        /// or was left with steps whose dialog never opened.
+        /// </summary>
+        static void CheckDialogs(Action job)
+        {
+            // Complaints of a Dialogs used outside this check are not this job's.
+            Dialogs.Complaints.Clear();
+            try
+            {
+                job();
+            }
+            catch (Exception ex)
+            {
+                if (Dialogs.Complaints.Count == 0)
+                {
+                    throw;
+                }
+                // The job's own failure comes first: steps left over may only be a consequence of
+                // it, while a dialog that had to be closed may be its cause.
+                throw new InvalidOperationException(ex.Message + Environment.NewLine + string.Join(Environment.NewLine, Dialogs.Complaints), ex);
+            }
+            Assert.True(Dialogs.Complaints.Count == 0, string.Join(Environment.NewLine, Dialogs.Complaints));
+        }
+
+        /// <summary>The message CheckDialogs fails with for a job that itself runs to its end.</summary>
+        static string Complaint(Action job)
+        {
+            return Assert.Throws<Xunit.Sdk.TrueException>(() => CheckDialogs(job)).Message;
+        }
+
+        /// <summary>
+        /// Shows a small modal form titled Box, with one button for each DialogResult named, and
+        /// returns the result it closed with.
+        /// </summary>
+        static DialogResult ShowBox(string text, params string[] buttons)
+        {
+            using (var form = new Form { Text = "Box" })
+            {
+                form.Controls.Add(new Label { Text = text });
+                foreach (string button in buttons)
+                {
+                    form.Controls.Add(new Button { Text = button, DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), button) });
+                }
+                return form.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Logs in as admin, opens the window, runs the job under CheckDialogs, then closes all and
+        /// puts the clock back.
+        /// </summary>
         void WithWindow(Action<UnitWind> job)
         {
             // The unit name is saved before logging in so it can be restored even if the job
@@ -362,7 +458,7 @@
             UnitWind editor = Open(dispatcher);
             try
             {
-                job(editor);
+                CheckDialogs(() => job(editor));
             }
             finally
             {
@@ -875,5 +971,125 @@
                 Assert.True(editor.Visible);
             });
         }
+
+        [Fact]
+        public void Dialogs_AnsweredInOrder_PassTheCheck()
+        {
+            DialogResult first = DialogResult.None, second = DialogResult.None;
+            List<string> seen = null;
+            CheckDialogs(() =>
+            {
+                using (var dialogs = new Dialogs(Press("Form", "Yes"), Press("Form", "No")))
+                {
+                    first = ShowBox("First", "Yes", "No");
+                    second = ShowBox("Second", "Yes", "No");
+                    seen = dialogs.Seen;
+                }
+            });
+            Assert.Equal(DialogResult.Yes, first);
+            Assert.Equal(DialogResult.No, second);
+            Assert.Equal(new[] { "Form: Box: First", "Form: Box: Second" }, seen);
+        }
+
+        [Fact]
+        public void Dialogs_AStepWhoseDialogNeverOpens_FailsTheCheck()
+        {
+            string complaint = Complaint(() =>
+            {
+                using (new Dialogs(Press("Form", "Yes"), Press("Form", "No")))
+                {
+                    ShowBox("Only", "Yes", "No");
+                }
+            });
+            // The complaint numbers the step and lists the dialog that did open.
+            Assert.Contains("step 2 of 2 never met its dialog", complaint);
+            Assert.Contains("Form: Box: Only", complaint);
+        }
+
+        [Fact]
+        public void Dialogs_ADialogWithoutAStep_IsClosedAndFailsTheCheck()
+        {
+            DialogResult result = DialogResult.None;
+            string complaint = Complaint(() =>
+            {
+                using (new Dialogs() { Limit = TimeSpan.FromSeconds(1) })
+                {
+                    result = ShowBox("Unexpected", "OK");
+                }
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Contains("unanswered Form: Box: Unexpected", complaint);
+            Assert.Contains("Button=OK", complaint);
+        }
+
+        [Fact]
+        public void Dialogs_AStepWhoseButtonIsMissing_FailsTheCheck()
+        {
+            string complaint = Complaint(() =>
+            {
+                using (new Dialogs(Press("Form", "No")) { Limit = TimeSpan.FromSeconds(1) })
+                {
+                    ShowBox("Pick", "OK");
+                }
+            });
+            // Both sides are reported: the dialog nobody answered and the step nobody used.
+            Assert.Contains("unanswered Form: Box: Pick", complaint);
+            Assert.Contains("step 1 of 1 never met its dialog", complaint);
+        }
+
+        [Fact]
+        public void Dialogs_AStepThatThrows_ClosesItsDialogAtOnceAndFailsTheCheck()
+        {
+            DialogResult first = DialogResult.None, second = DialogResult.None;
+            DateTime start = DateTime.Now;
+            string complaint = Complaint(() =>
+            {
+                using (new Dialogs(
+                    Press("Form", "Yes", f => { throw new InvalidOperationException("nothing to read"); }),
+                    Press("Form", "No")))
+                {
+                    first = ShowBox("Read me", "Yes");
+                    second = ShowBox("Next", "No");
+                }
+            });
+            // The dialog does not wait for the limit, and the next step still gets its turn.
+            Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(30));
+            Assert.Equal(DialogResult.Cancel, first);
+            Assert.Equal(DialogResult.No, second);
+            Assert.Contains("failed Form: Box: Read me", complaint);
+            Assert.Contains("nothing to read", complaint);
+            Assert.DoesNotContain("never met its dialog", complaint);
+        }
+
+        [Fact]
+        public void CheckDialogs_KeepsTheJobsOwnFailure()
+        {
+            var original = new ApplicationException("the job failed");
+            // With a complaint, the message has both and the job's exception is the inner one.
+            var both = Assert.Throws<InvalidOperationException>(() => CheckDialogs(() =>
+            {
+                using (new Dialogs(Press("Form", "OK")))
+                {
+                    throw original;
+                }
+            }));
+            Assert.Same(original, both.InnerException);
+            Assert.StartsWith("the job failed", both.Message);
+            Assert.Contains("step 1 of 1 never met its dialog", both.Message);
+            // Without one, the job's exception comes through as it is.
+            Assert.Same(original, Assert.Throws<ApplicationException>(() => CheckDialogs(() => { throw original; })));
+        }
+
+        [Fact]
+        public void CheckDialogs_ForgetsComplaintsFromBeforeTheJob()
+        {
+            using (new Dialogs(Press("Form", "OK")))
+            {
+                // Nothing opens, so this step is left over outside any check.
+            }
+            Assert.NotEmpty(Dialogs.Complaints);
+            CheckDialogs(() => { });
+            Assert.Empty(Dialogs.Complaints);
+        }
     }
 }
